The two HUD snapshot builders each do the same work on their own. Each resolves the profile and logs when it is missing, checks the replayer view model, and copies the same dozen hand and table fields into a new HudData. They already differ in small ways that are hard to spot. Any new shared field has to be added twice and can easily be missed in one of them. Rework the file so the shared parts exist once and each builder states only what is special to its moment. All current behaviour must stay the same: the order of checks, the exceptions, the log text and the field values.

Both public builders start from a Hand and end with a new HudData. GetHudDataOnHandStart first resolves the profile with the null-coalescing fallback to ProfileForGametypeProvider.GetHudProfile(hand.GameTypeOption). If the profile is still null, it logs through logSes.LogErrorUnqiue and returns null. After that it throws if the source is HandSources.Replayer and no view model was passed. GetHudDataOnActionInHand runs three checks. It throws on a zero TableHwnd, then runs the same replayer check written as a nested if, and only then resolves the profile with the same fallback and the same log message. Both methods then fill a HudData object initializer, and most of its lines are identical.

The problem is the initializers. Hand, PlayersInTableStatsMode, GameTypeOption, HandSource, HudProfile, ReplayerViewModel, TableHwnd, TableName, PlayerOnPrefferedSeat, MainPopupProfile and DynamicMessage are written twice, each time from the same source expression. The one non-trivial expression, playerOnPrefferedSeat ?? (hand.HeroPlayer ?? hand.HeroPlayerSitOuted), is duplicated character for character. The builders already disagree on some fields. The hand-start one sets IsInitialHandState and ShowdownHudInfo. The action one sets PlayersHitedFilters and the per-player display data. Some of that is deliberate, but nothing in the code separates deliberate differences from drift. The next field someone adds to HudData will probably land in one builder and not the other.

The profile resolution and the replayer check are duplicated in the same way. The log message is copied verbatim in both methods, and the replayer exception text appears twice. A change to either one has to be made in two places, and a reviewer has no quick way to confirm the copies match.

My plan is to pull the shared pieces into private static helpers inside this class. ResolveHudProfile takes the hand, the log session and the optional profile. It applies the fallback, logs on null, and returns the result. The public methods still check for null and return null themselves, so the early exit stays visible where it happens. EnsureReplayerViewModel holds the single replayer check and its exception. CreateHudData builds a HudData with the fields both builders share. Each public method then sets only its own fields on the returned object.

The order of checks matters more than anything else here, and it differs between the builders on purpose. The comments say so. At hand start, a missing profile is logged and gives null before the replayer check is reached. In the action variant, the hwnd and replayer checks throw before the profile is looked up, so a bad handle throws even when no profile exists. I keep both orders by calling the helpers in the same sequence as the current lines. The helpers only remove the copies; they do not merge the control flow of the two builders. I also leave the existing comments above those blocks in place, because they stay true.

One option is to fold both builders into one internal method with a flag for "initial state". I reject that. The hwnd guard and the filter evaluation exist only on the action side, and the check order is reversed between the two. A flag would have to switch all of that, and the result would be harder to read than the two short methods it replaces. Helpers that each do one thing, called in order, keep each builder readable from top to bottom.

HudPopupProxy needs separate handling. The action builder already holds popupProxy in a local, because it walks popupProxy.DisplayFiltersProxies through the HandAnalyzer before building the snapshot. I do not want CreateHudData to call hudProfileProxyProvider.GetProxy a second time for the same profile id. The provider might hand back a different instance, and the snapshot would then hold a proxy other than the one the filters ran against. So CreateHudData leaves HudPopupProxy unset. The hand-start builder assigns it from GetProxy(hudProfile.Id) as it does now, and the action builder assigns its local popupProxy. This also means the helpers never need to name the proxy's type; it only ever sits in var locals and a property.

The filter loop itself stays inline in the action builder. It is used in one place, it is commented, and moving it out would force a helper signature that names the proxy type. The snapshot is built after that loop, so playersHitedFilters is complete when PlayerDynamicDisplayDatas and PlayersHitedFilters are assigned on the returned object.

The per-moment fields become plain assignments after the CreateHudData call. At hand start, IsInitialHandState is true, PlayerDynamicDisplayDatas is null and ShowdownHudInfo comes from Entities.ShowdownHudInfo.FromHand(hand). For the action case, the Select over hand.Players calls PlayerDynamicDisplayDataHelper.GetData with playersHitedFilters.GetValue(x.Nickname), and PlayersHitedFilters is set. The action builder still does not touch IsInitialHandState or ShowdownHudInfo, so they keep whatever defaults HudData gives them, as today. Setting PlayerDynamicDisplayDatas to null explicitly at hand start is redundant for a fresh object, but it keeps the intent next to the comment that explains it.

One small shift in sequence is unavoidable. In the hand-start initializer, HudPopupProxy is evaluated before MainPopupProfile. Now GetPopupProfile runs inside CreateHudData and GetProxy runs afterward. Both are lookups on providers fetched from Workflow, with no visible coupling between them, so I expect no observable effect. That is still worth keeping in mind if either provider turns out to cache lazily. HudData properties are now set in a slightly different order too. That matters only if their setters have side effects, which I would not expect for a snapshot type, though I have not confirmed it.

Take a hand whose GameTypeOption has no profile, with a non-zero TableHwnd, source Replayer and a null view model. Today GetHudDataOnHandStart logs "HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged" and returns null, and GetHudDataOnActionInHand throws InvalidOperationException with "ReplayerViewModel should be specified for replayer HUD". Afterwards it is the same: the hand-start builder reaches ResolveHudProfile first and returns null, and the action builder reaches EnsureReplayerViewModel first and throws. With TableHwnd equal to IntPtr.Zero and no profile, the action builder throws "hand.TableHwnd can't be zero" both before and after.

A second example is the normal path. The dynamic table manager passes hand.HeroPlayer as the preferred seat and a copied nickname list, with no profile and no view model. The resolved profile, table handle, table name, preferred seat and popup profile are computed from exactly the same expressions as before, just in one method. The auto-import call passes explicit nulls for profile and view model, which go down the same fallback.

No public signature changes. GetHudDataOnHandStart and GetHudDataOnActionInHand keep their parameters and defaults, so the table manager calls and the test call with HandSources.Dynamic, LogSessions.Hud and an empty list compile and behave as before. ProfileForGametypeProvider stays a public static field. The new helpers are private. The header comment needs one sentence changed, so that it says the builders share one resolution, one check and one copy of the common fields instead of describing them as each doing it.

For tests, I would pin the field-by-field result of both builders for the same hand and profile. Table handle, name, preferred seat, game type option, popup proxy and dynamic message should match between the two. IsInitialHandState should be true only at hand start. ShowdownHudInfo should be set only at hand start, and PlayersHitedFilters only after an action. Separate cases should cover the check order: a replayer source with no view model and no profile should return null from the hand-start builder and throw from the action builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the HudData snapshot that the HUD renders, either when a hand starts or after an action
- * in it. Both static builders resolve a HUD profile, falling back to the profile for the hand's
- * GameTypeOption, and check the replayer preconditions. They copy table and hand fields into a new
- * HudData. The action variant also runs every display filter of the profile's popup proxy through
+ * in it. Both static builders resolve a HUD profile through one shared helper, falling back to the
+ * profile for the hand's GameTypeOption, and run one shared replayer precondition check. The fields
+ * both snapshots carry are copied in one place; each builder then sets only what is specific to its
+ * moment. The action variant also runs every display filter of the profile's popup proxy through
  * a HandAnalyzer, and passes the per-player filter hits into each player's dynamic display data.
  * Both use the two static providers fetched from Workflow when the type is first used.
  */
@@ -31,38 +32,20 @@
         {
             // A missing profile is logged and gives null rather than an exception. The replayer
             // check below is only reached when a profile exists.
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameTypeOption);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
             if (hudProfile == null)
-            {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", (string)null);
                 return null;
-            }
 
-            if (handSource == HandSources.Replayer && replayerHandViewModel == null)
-            {
-                throw new InvalidOperationException("ReplayerViewModel should be specified for replayer HUD");
-            }
+            EnsureReplayerViewModel(handSource, replayerHandViewModel);
 
             // At hand start there is no per-player dynamic data yet, so PlayerDynamicDisplayDatas
             // is null. IsInitialHandState is set to true.
-            var newHudData = new HudData
-            {
-                Hand = hand,
-                PlayersInTableStatsMode = playersInTableStatsMode,
-                GameTypeOption = hand.GameTypeOption,
-                IsInitialHandState = true,
-                HandSource = handSource,
-                HudProfile = hudProfile,
-                ReplayerViewModel = replayerHandViewModel,
-                TableHwnd = hand.TableHwnd,
-                TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = null,
-                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? (hand.HeroPlayer ?? hand.HeroPlayerSitOuted),
-                HudPopupProxy = hudProfileProxyProvider.GetProxy(hudProfile.Id),
-                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                DynamicMessage = hand.DynamicMessage,
-                ShowdownHudInfo = Entities.ShowdownHudInfo.FromHand(hand)
-            };
+            var newHudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, playersInTableStatsMode,
+                hudProfile, replayerHandViewModel);
+            newHudData.IsInitialHandState = true;
+            newHudData.PlayerDynamicDisplayDatas = null;
+            newHudData.HudPopupProxy = hudProfileProxyProvider.GetProxy(hudProfile.Id);
+            newHudData.ShowdownHudInfo = Entities.ShowdownHudInfo.FromHand(hand);
 
             return newHudData;
         }
@@ -76,20 +59,13 @@
             if (hand.TableHwnd == IntPtr.Zero)
                 throw new InvalidOperationException("hand.TableHwnd can't be zero");
 
-            if (handSource == HandSources.Replayer)
-            {
-                if (replayerHandViewModel == null)
-                    throw new InvalidOperationException("ReplayerViewModel should be specified for replayer HUD");
-            }
+            EnsureReplayerViewModel(handSource, replayerHandViewModel);
 
             // This profile check comes after the throwing checks, so a bad handle still throws
             // even when no profile exists.
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameTypeOption);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
             if (hudProfile == null)
-            {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", (string)null);
                 return null;
-            }
 
             var popupProxy = hudProfileProxyProvider.GetProxy(hudProfile.Id);
             // A new analyzer is built on every call, so filter hits reflect only the current state
@@ -109,26 +85,57 @@
                 }
             }
 
-            var newHudData = new HudData
+            var newHudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, playersInTableStatsMode,
+                hudProfile, replayerHandViewModel);
+            // The proxy the filters ran against is the one stored, so it is not fetched a second time.
+            newHudData.HudPopupProxy = popupProxy;
+            newHudData.PlayerDynamicDisplayDatas = hand.Players.Select(x =>
+                PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList();
+            newHudData.PlayersHitedFilters = playersHitedFilters;
+
+            return newHudData;
+        }
+
+        // Gives the passed profile, or the profile for the hand's GameTypeOption. A missing profile
+        // is logged and gives null; callers decide to return early.
+        private static HudProfile ResolveHudProfile(Hand hand, SessionAdvanced logSes, HudProfile hudProfile)
+        {
+            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameTypeOption);
+            if (hudProfile == null)
+            {
+                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", (string)null);
+            }
+
+            return hudProfile;
+        }
+
+        private static void EnsureReplayerViewModel(HandSources handSource, ReplayerViewModel replayerHandViewModel)
+        {
+            if (handSource == HandSources.Replayer && replayerHandViewModel == null)
+            {
+                throw new InvalidOperationException("ReplayerViewModel should be specified for replayer HUD");
+            }
+        }
+
+        // Copies the fields that every snapshot carries. HudPopupProxy and the fields that depend on
+        // the moment of the hand are left for the calling builder to set.
+        private static HudData CreateHudData(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat,
+            List<string> playersInTableStatsMode, HudProfile hudProfile, ReplayerViewModel replayerHandViewModel)
+        {
+            return new HudData
             {
                 Hand = hand,
                 PlayersInTableStatsMode = playersInTableStatsMode,
+                GameTypeOption = hand.GameTypeOption,
                 HandSource = handSource,
                 HudProfile = hudProfile,
-                GameTypeOption = hand.GameTypeOption,
+                ReplayerViewModel = replayerHandViewModel,
                 TableHwnd = hand.TableHwnd,
                 TableName = hand.TableName,
-                ReplayerViewModel = replayerHandViewModel,
-                PlayerDynamicDisplayDatas = hand.Players.Select(x =>
-                    PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList(),
                 PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? (hand.HeroPlayer ?? hand.HeroPlayerSitOuted),
-                HudPopupProxy = popupProxy,
                 MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                PlayersHitedFilters = playersHitedFilters,
                 DynamicMessage = hand.DynamicMessage
             };
-
-            return newHudData;
         }
     }
 }
